The options popup has width, height and fusion labels, but nothing ever writes to them. The matching sliders are declared but never looked up or listened to, so moving a slider leaves its label unchanged. Each label should show its caption and the slider's current value. The value should be correct as soon as the popup opens and should update while the player drags. Whole-number sliders should show integers, and fractional ones two decimals, formatted the same way on every device locale. Without this, players cannot see what they are setting before they recreate the board.

Today `SetupUI` looks up the close button, the recreate button and the three labels, `_labelWidth`, `_labelHeight` and `_labelFusion`. The three slider fields, `_sliderWidth`, `_sliderHeight` and `_sliderFusion`, are declared but never assigned. `UpdateView` exists but has an empty body. Nothing connects a slider to its label, so whatever text the label has in the scene stays there however the player moves the control. This is the gap to close. The popup already has a place for refreshing the view, but nothing calls it and it does nothing.

The slider objects probably sit beside the labels under the same `Panel` node. The labels are named `LabelWidth`, `LabelHeight` and `LabelFusion`, so the sliders are presumably `SliderWidth`, `SliderHeight` and `SliderFusion`. That still has to be checked against the scene. I will fetch them in `SetupUI` with the same `ProcessingScene.Default.Get(...).GetComponent<...>()` pattern the file uses for every other widget. All lookups then stay in that one method, as its current design intends.

For listeners, I follow the recreate button, not the close button. The recreate listener is added once in `SetupUI` and kept. The close listener is added in `Show` and cleared in `Hide` with `RemoveAllListeners` on `_btnClose` only. Slider listeners only refresh text, and nothing about them depends on a particular opening of the popup, so adding them once is simpler. They are also safe from `Hide`, which touches only the close button's event. All three sliders share one handler that takes the float value, ignores it and calls `UpdateView`. `UpdateView` rewrites all three labels. That is cheap, and it keeps a single place that knows how a value becomes text.

I also want `UpdateView` called from `Show`, before the layer and view are activated. A slider may have changed while the popup was closed, for example because another part of the game set it. The labels might also still hold their authored scene text from before the first drag. Refreshing on open means the first frame the player sees is already correct. I place the call after the game-input switch-off and before `_layer.gameObject.SetActive(true)`, so the order of the existing steps is unchanged.

Formatting goes through a small helper that takes a caption and a slider. If `slider.wholeNumbers` is set, the value is rounded with `Mathf.RoundToInt` and printed as an integer. Otherwise it is printed with the format "0.00". Both use `CultureInfo.InvariantCulture`, so a device with a comma decimal separator does not show a different string from one that uses a dot. That needs a `using System.Globalization;` at the top of the file. The captions "Width", "Height" and "Fusion" are written in plain English, joined to the value with ": ".

Take two examples. A width slider with `wholeNumbers` on and value 10 gives the label "Width: 10". Under the present code the label keeps its scene text no matter what. A fusion slider with `wholeNumbers` off and value 0.5 gives "Fusion: 0.50" on every locale. With current-culture formatting, some devices would show "0,50". The present code again shows nothing that follows the slider.

I considered writing the values into `DataGameSettings` as well, since `_dataGS` is already held. The empty `UpdateData` hints that this is the long-term plan. But I should not guess its member names, and persisting settings is a separate concern from showing them. This change only makes the labels follow the sliders. `UpdateData` stays as it is. I also leave `UpdateLocalization` empty, even though the captions are plain English for now. When localization arrives, the helper's caption argument is the natural place to plug it in.

There are edge cases to keep in mind. If a slider path does not exist in the scene, `GetComponent` would fail at construction, exactly as for the existing labels, so the failure mode is no worse. Assigning `slider.value` from code also fires `onValueChanged`. Any future code that sets values programmatically will therefore refresh the labels automatically, which is what we want here. Rounding a whole-number slider is only defensive, since Unity already snaps such values.

Nothing else in the class needs to change. Every existing signal keeps its name: `PopupOptionsSetup`, `PopupOptionsShow`, `PopupOptionsClose` and `NewGame`. The input toggling in `Show` and `Hide` is untouched. No public member is renamed or removed. The new handler and formatting helper are private. The comment above the recreate listener in `SetupUI` stays accurate, because the slider listeners follow the same add-once rule. I will note that beside them rather than change that comment.

A test should pin down a few things. Opening the popup sets each label to its caption plus the slider's current value. Moving a slider updates only the visible value of that slider's label. A whole-number slider prints no decimals. A fractional slider prints exactly two decimals with a dot under a comma-decimal culture. Closing and reopening the popup must not duplicate or lose the slider listeners. The test should check this by confirming that one value change still yields one correct label, not a stale one.

@@ -6,6 +6,7 @@
  * in the Toolbox is switched off, and Hide switches it back on. Scene objects and the game
  * settings data are fetched once, in the constructor.
  */
+using System.Globalization;
 using NORVOTEC;
 using NORVOTEC.Data;
 using NORVOTEC.Game;
@@ -74,6 +75,16 @@
             _labelWidth = ProcessingScene.Default.Get("[UI]/MasterCanvas/UIE - PopupGame/PopupOptions/Panel/LabelWidth").GetComponent<Text>();
             _labelHeight = ProcessingScene.Default.Get("[UI]/MasterCanvas/UIE - PopupGame/PopupOptions/Panel/LabelHeight").GetComponent<Text>();
             _labelFusion = ProcessingScene.Default.Get("[UI]/MasterCanvas/UIE - PopupGame/PopupOptions/Panel/LabelFusion").GetComponent<Text>();
+
+            _sliderWidth = ProcessingScene.Default.Get("[UI]/MasterCanvas/UIE - PopupGame/PopupOptions/Panel/SliderWidth").GetComponent<Slider>();
+            _sliderHeight = ProcessingScene.Default.Get("[UI]/MasterCanvas/UIE - PopupGame/PopupOptions/Panel/SliderHeight").GetComponent<Slider>();
+            _sliderFusion = ProcessingScene.Default.Get("[UI]/MasterCanvas/UIE - PopupGame/PopupOptions/Panel/SliderFusion").GetComponent<Slider>();
+
+            // Like the recreate listener, the slider listeners are added once and kept; they only
+            // refresh the value labels.
+            _sliderWidth.onValueChanged.AddListener(OnSliderChanged);
+            _sliderHeight.onValueChanged.AddListener(OnSliderChanged);
+            _sliderFusion.onValueChanged.AddListener(OnSliderChanged);
         }
 
         private void UpdateData()
@@ -97,6 +108,8 @@
 
             // Switches game input off so taps on the popup do not also reach the game.
             Toolbox.Get<ProcessingGameInput>().IsActive = false;
+            // Labels are refreshed before the popup becomes visible, so they match the sliders.
+            UpdateView();
             _layer.gameObject.SetActive(true);
             _view.gameObject.SetActive(true);
 
@@ -120,6 +133,12 @@
             // close button before the new-game request goes out.
             ProcessingSignals.Send(new SignalUIChange { tag = Tag.StateButtonTap, Name = "PopupOptionsClose" });
             ProcessingSignals.Send(new SignalUIChange { tag = Tag.StateButtonTap, Name = "NewGame" });
+        }
+
+        private void OnSliderChanged(float value)
+        {
+            // All labels are rewritten from the sliders, so the value argument is not needed.
+            UpdateView();
         }
 
         private void Hide()
@@ -190,8 +209,22 @@
           
         }
 
+        private string FormatSliderValue(string caption, Slider slider)
+        {
+            // Whole-number sliders show an integer, the others two decimals; invariant culture
+            // keeps the decimal separator the same on every device.
+            string value = slider.wholeNumbers
+                ? Mathf.RoundToInt(slider.value).ToString(CultureInfo.InvariantCulture)
+                : slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+
+            return caption + ": " + value;
+        }
+
         void UpdateView()
         {
+            _labelWidth.text = FormatSliderValue("Width", _sliderWidth);
+            _labelHeight.text = FormatSliderValue("Height", _sliderHeight);
+            _labelFusion.text = FormatSliderValue("Fusion", _sliderFusion);
            
         }
     }
